GerarReclassificacao can lose its own outcome when the database transaction ends. If confirming the exit and entry notes fails, the exception goes straight to the caller, unlogged, instead of coming back as a failed response. If undoing a failed save throws, that exception replaces the error that explained the failure. The transaction is also never released explicitly. Success should be reported only once both notes are really confirmed, a failed confirmation should be logged and returned like other failures, a cleanup problem should only be logged, and the transaction should always be released. Messages and validation stay the same.

GerarReclassificacao has a clear contract in its body: a failed step becomes a ResponseException, anything unexpected lands in the general catch, and both are logged and turned into a response. The end of the transaction is the one part that sits outside that contract. Commit and Rollback are both called in the finally block, and no catch of the same method covers what a finally block throws.

The order of events makes it worse. The response with "Reclassificação criada com sucesso." is built right after the second save, while the transaction is still open. The finally block then reads response.Success and calls Commit. So the method decides that it has succeeded before the database has accepted anything, and it has no way left to change its mind.

Take a run where both SalvarInfoNota calls report success and Commit throws because the connection drops. Under the present lines, response already holds the success object, Commit throws inside finally, and the exception leaves the method. The caller expects an IExecutionResponse and gets an exception instead, and the Logger calls in the two catch blocks have been skipped. With Commit moved into the try block, the same exception reaches the general catch, is written through WriteException, and comes back as a SingleResponse<long> built from it, exactly as a failure in an earlier step does.

The second case is a failure followed by a bad rollback. Say the entry save reports an error, so respEntrada becomes a ResponseException and the first catch converts it with its message. Today, if Rollback then throws an InvalidOperationException because the connection has already dropped the transaction, that exception replaces the converted response. The caller learns that a rollback went wrong and never sees why the entry note was refused. I want the rollback error in the log and the entry note's message in the returned response.

The third weakness is release. The transaction comes from Db.Database.BeginTransaction, and nothing in these lines disposes it, whether it is committed or rolled back. In Entity Framework, disposing that object is what detaches it from the context and lets go of a connection that was opened on its behalf. Without it, the resources hang on until the context itself goes away. After a failed Commit this matters more, since the context may still consider the transaction current and a later BeginTransaction on the same Db may then be refused.

The smallest fix would be to wrap the body of finally in a try and a catch that reassigns response. I decide against it, because the success response would still exist before the confirmation, and a third place would then translate exceptions into responses. Putting Commit as the last real step of the try block uses the translation that is already there. The success object is then created only after Commit has returned, so its existence means what it says.

Moving Commit raises the question of how finally knows whether to roll back. It could go on reading response.Success, and that would give the right answer in the ordinary paths. I prefer a local flag, confirmada, set immediately after Commit returns. It records a fact about the transaction and does not infer it from an object meant for the caller, so a later change to how responses are built cannot silently alter whether the notes are undone.

Ending the transaction goes into a private method, EncerrarTransacao, which takes the transaction and that flag. It rolls back when the flag is false, and then disposes in every case. Each of the two actions has its own catch that only logs. They need to be separate: a rollback that throws must not prevent the Dispose, and after a failed Commit a throwing Rollback is quite likely, because the provider may regard the transaction as finished. Relying on Dispose alone to undo the work would be shorter, but I keep the explicit Rollback since the method already states that intent today.

The catch around Dispose deserves its own justification, since swallowing exceptions is usually suspect. If Dispose throws after a successful Commit, the two notes are already stored. Letting that exception out would tell the caller that nothing was created and invite a second attempt. Logging it and returning the success response is the truthful outcome. There is one ambiguity I cannot remove: when the connection dies during Commit, the server may have stored the notes even though the client sees an error. Reporting failure there is the cautious choice, and the logged exception gives someone a starting point for checking.

The paths before the transaction keep their behaviour. When ValidarNota refuses a note, transaction is still null, so the null check in finally skips the closing method, and the response from the catch is returned as before. The same holds if BeginTransaction itself throws. The signature and the success text also stay, and the service is obtained through CriarReclassificacaoService, which this does not touch. A caller that wraps the call in its own try and catch for a commit error still works, but it now finds that error in the response.

Several comments describe the old arrangement and would become false. The one beside the declaration says finally reads response, the one at BeginTransaction says finally commits, and the one above the success response says finally commits only after both saves. They all have to follow the new order, and so does the remark in the general catch, which should now also mention a failed Commit. I also tighten the summary at the top of the file, so that it separates building and validating from the saves that the transaction covers.

Tests should pin the outcomes and not the mechanics. A Commit that throws must give a failed response and a logged exception, with nothing escaping. A refused entry save combined with a throwing Rollback must return the entry save's message. A normal run must commit once, never roll back, and dispose the transaction, and a Dispose that throws after a good Commit must still yield success. DbContextTransaction is awkward to replace with a double, so an interceptor or a test connection that fails on demand is probably the practical way to provoke these cases.

@@ -4,8 +4,9 @@
  * VerificarPeriodoExistente tests for overlaps, and SelecionarInfo and Pesquisar read rows and
  * pass each through FormatarInfo, which asks the fiscal generator for the exit and entry NFINFO
  * and looks up their NFE rows. ObterPermissaoEmitir turns that assembled info into flags saying
- * which note may still be issued, while GerarReclassificacao builds, validates and saves both
- * notes inside one database transaction. The repository and both services stay null until
+ * which note may still be issued, while GerarReclassificacao builds and validates both notes,
+ * then saves them inside one database transaction and reports success only after that
+ * transaction is committed. The repository and both services stay null until
  * Inicializar runs, so it must be called before any other method.
  */
 using Consumer.CommonObjects;
@@ -312,9 +313,13 @@
         public IExecutionResponse GerarReclassificacao(DadosNotaReclasParam param)
         {
             // Stays null until a step assigns it; every path through try and the two catch blocks
-            // sets it before finally reads it.
+            // sets it before the return at the end reads it.
             IExecutionResponse response = null;
             DbContextTransaction transaction = null;
+
+            // Becomes true only after Commit has returned, so finally knows whether the saved
+            // notes still have to be undone.
+            bool confirmada = false;
 
             try
             {
@@ -341,7 +346,7 @@
                 }
 
                 // Started only after validation passes, which is why finally checks for null
-                // before committing or rolling back.
+                // before closing it.
                 transaction = Db.Database.BeginTransaction();
 
                 // The responses from SalvarInfoNota are checked, so a save that reports failure
@@ -357,8 +362,13 @@
                     throw new ResponseException(respEntrada);
                 }
 
-                // This assignment is the only successful response, so finally commits only when
-                // both saves have reported success.
+                // Committed here and not in finally, so that a failed Commit reaches the catch
+                // blocks below and is returned as an error response.
+                transaction.Commit();
+                confirmada = true;
+
+                // This assignment is the only successful response, and it is reached only when
+                // both saves have reported success and the transaction is committed.
                 response = new ExecutionResponse(true, "Reclassificação criada com sucesso.");
             }
             catch(ResponseException ex)
@@ -371,22 +381,52 @@
             catch (Exception ex)
             {
                 Logger?.WriteException(ex);
-                // Unexpected exceptions are logged and wrapped, which also makes finally roll back
-                // an open transaction.
+                // Unexpected exceptions, a failed Commit among them, are logged and wrapped;
+                // confirmada is still false then, so finally rolls back an open transaction.
                 response = new SingleResponse<long>(ex);
             }
             finally
             {
                 if (transaction != null)
                 {
-                    if (response.Success)
-                        transaction.Commit();
-                    else
-                        transaction.Rollback();
+                    EncerrarTransacao(transaction, confirmada);
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Encerra a transação, desfazendo o que foi salvo quando ela não foi confirmada
+        /// </summary>
+        /// <param name="transaction">Transação aberta</param>
+        /// <param name="confirmada">Indica se o Commit foi concluído</param>
+        private void EncerrarTransacao(DbContextTransaction transaction, bool confirmada)
+        {
+            if (!confirmada)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so the response keeps the error that caused the rollback. After
+                    // a failed Commit the provider may refuse the Rollback as well.
+                    Logger?.WriteException(ex);
+                }
+            }
+
+            try
+            {
+                transaction.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, because the notes may already be committed at this point and the
+                // caller must not be told otherwise.
+                Logger?.WriteException(ex);
+            }
         }
 
         /// <summary>
